If two fittings in the dialog share a code, pressing OK makes the fittings command throw halfway through, leaving the grading table with only some of its entries. The user should be told which code is repeated, and the table should keep its existing fittings.

After OK, the present code calls table.Fittings.Clear() and then adds each fitting from ggb.Fittings under its FittingCode. Dictionary.Add throws on a repeated key, and the comment there already admits this. By then the old entries are gone and only the fittings ahead of the repeat are in. The exception also skips the cache clearing that follows, so graded results can disagree with the table. The header says undo pairs a pre-edit copy with one taken afterwards, so that pairing is probably never registered on this path either.

Suppose the table holds A and B and the dialog returns A, C, C. Today the table is cleared, A and C go in, and the second C throws: B is lost and the user gets an exception rather than an explanation. With the new lines the second C is found while a separate dictionary is being filled, the command line names C, Exec returns Result.Failure, and the table still has A and B. For A, C, D both versions end with those three entries, added in the same order.

I prefer checking first to catching the exception and refilling the table from the pre-edit copy, because then there is no half-filled state to repair. Assigning by indexer would avoid the throw, but would silently drop one of the user's fittings. Result.Failure matches what the command already returns when the dialog is not accepted. The dialog's changes are all discarded on rejection, whereas with the exception those ahead of the repeat stay in the table; catching repeats inside the dialog would be kinder, but belongs there.

The temporary dictionary takes its comparer from oldFittings, which should be the table's own dictionary, so both agree on what counts as the same code. A null code still throws, but now before anything is cleared. The message says the fittings were not applied, which holds only if the dialog does not alter fitting objects in place; that still has to be checked. A test should pin down that a repeated code leaves the entries intact and returns Failure, and that a list of distinct codes replaces them fully.

@@ -2,7 +2,8 @@
  * Lets the user edit the grading table's fittings in a dialog and applies the result with undo.
  * Exec copies the current fittings and shows the dialog on the table's dictionary. On OK it
  * replaces the table's entries with the dialog's list, clears all graded caches and re-evaluates
- * any pinned graded curves. The undo tag pairs the pre-edit copy with a copy taken afterwards, and
+ * any pinned graded curves. If two fittings share a code, it reports that code and stops before
+ * touching the table. The undo tag pairs the pre-edit copy with a copy taken afterwards, and
  * UndoRedo loads one of them into the table and repeats the same cache clearing and re-evaluation.
  */
 using System;
@@ -73,12 +74,23 @@
                 {
                     return Result.Failure;
                 }
-                // Entries are keyed by FittingCode, so two fittings with the same code make Add
-                // throw.
-                table.Fittings.Clear();
+                // Entries are keyed by FittingCode. The new set is built and checked for repeated
+                // codes first, so a rejected list leaves the table's entries in place.
+                Dictionary<string, Fitting> editedFittings =
+                    new Dictionary<string, Fitting>(oldFittings.Comparer);
                 foreach (Fitting f in ggb.Fittings)
                 {
-                    table.Fittings.Add(f.FittingCode, f);
+                    if (editedFittings.ContainsKey(f.FittingCode))
+                    {
+                        RhinoApp.WriteLine($"Fitting code \"{f.FittingCode}\" is used more than once. The fittings were not applied.");
+                        return Result.Failure;
+                    }
+                    editedFittings.Add(f.FittingCode, f);
+                }
+                table.Fittings.Clear();
+                foreach (var kvp in editedFittings)
+                {
+                    table.Fittings.Add(kvp.Key, kvp.Value);
                 }
                 // Graded results depend on the fittings, so every graded cache is dropped; pinned
                 // curves are recomputed and redrawn only when there are any.
